Learning an Art-Net special command always finishes the same way: the address is stored, then that entry stops waiting, or learning is cleared if it was the last one. An operator who hits the wrong fader has to start learning again for that entry, and there is no way to accept one address and abandon the remaining entries in a single step. Let whoever creates the learn command choose to keep the entry waiting for another address, or to end learning for all entries. Commands created as they are today must behave exactly as before.

The command does two jobs when it runs. It writes the learned address to the special command at the stored index, and then it settles what the ArtnetLearner should still be waiting for. The first job is driven by the values passed to the constructor. The second is driven only by how many entries happen to be pending, and the creator of the command has no say in it.

That second decision is a single comparison. If LearningSpecialCommands holds more than one entry, the entry just learned is unlearned and the others keep waiting. Otherwise learning is cleared completely. This is a sensible default for working through several entries one after another, but it merges two questions: whether this entry is finished, and whether the whole round of learning is finished.

Two ordinary wishes fall outside it. The first is correcting a mistake: if the wrong fader moves first, the entry takes that address and immediately leaves the pending set, so the next movement can no longer replace it. The second is stopping early: with several entries pending, accepting one address always leaves the rest waiting, and something else has to end learning for them.

I want the choice to travel with the command, because the command is the place where the address and the learner's state are changed together. A caller that patched the learner afterwards would have to put an entry back after it was dropped, and when the count is one the whole learning state has already been cleared by then. Not dropping the entry in the first place is simpler than restoring it.

One boolean would cover keeping the entry pending but not ending learning for everything, and two booleans would allow a contradictory combination. A small enum with three values says exactly what is possible: FinishEntry for the present behaviour, KeepPending, and ClearAll. I nest it in the command, since it has no meaning apart from it and this avoids adding a general name to the namespace. FinishEntry comes first, so it is also the zero value.

The existing two-argument constructor stays and forwards to a new three-argument one with FinishEntry. The parameterless constructor stays too and gets the same mode from the field initializer. Existing code that creates the command therefore needs no change and selects the same path through the learner as it does now. A new third parameter with a default value would also compile for source callers, but a separate overload keeps the old signature intact for anything that looks it up or was built against it.

Take index 3, address 40 and two pending entries, one of them the entry at index 3. Under the present lines the address becomes 40, the count of 2 is greater than 1, and only this entry is unlearned. With FinishEntry the new condition gives the same result. With KeepPending the address also becomes 40, but the method returns before the learner is fetched, so both entries stay pending. With ClearAll the condition fails in spite of the count, and learning is cleared, including the other entry.

With the same index and address but only one pending entry, the present code clears learning, and FinishEntry still does. KeepPending makes its clearest difference here: the entry remains pending, so a later command for address 41 can overwrite the 40. ClearAll and FinishEntry coincide in this case, which is fine, because finishing the last entry and ending the round are the same thing.

In Execute the early return sits after the address has been written, so every mode stores the address. The remaining test is written as "not ClearAll and more than one pending" and not as "equal to FinishEntry and more than one pending". That way an integer cast to an undefined enum value falls back to the present behaviour and does not discard other people's pending entries. The short-circuit also means the count is not consulted for ClearAll.

The mode has to be part of the command's state everywhere the index and address are. Clear must put it back to FinishEntry, or a reused instance would carry an old choice into its next use. Copy must take it over after its call to Clear, or a copied command would quietly revert to finishing the entry. That failure would be easy to miss, since the address itself would still be right. The comments that state unconditionally that the entry is dropped also have to be corrected.

I leave the index contract alone: an invalid index still fails at the lookup, before any mode is considered. KeepPending also does not add an entry that was not pending; it only refrains from changing the learner. Whether the learner then produces a further command for the same entry on the next incoming value is probably how it works, but that still has to be checked in the learner when a caller starts using this mode. The same goes for any code that stores commands field by field, which would need to know about the mode.

A test should run each mode with one and with two pending entries and check both the stored address and what remains pending. With two entries, FinishEntry should leave the other one, KeepPending should leave both, and ClearAll should leave none. With one entry, only KeepPending should leave anything. I would also pin down that the two-argument constructor matches FinishEntry, that a copy of a KeepPending command keeps the entry pending, and that a command returns to FinishEntry after Clear.

@@ -1,8 +1,10 @@
 /*
  * Completes learning for one Art-Net special command. Execute writes the learned DMX address into
- * the entry at the stored index and drops that entry from the ArtnetLearner's pending special
- * commands. The learner is fetched from the application's control machine. The controls window and
- * the shell's dock widgets are refreshed separately in ExecuteCore.
+ * the entry at the stored index. By default it also drops that entry from the ArtnetLearner's
+ * pending special commands; the completion mode can keep the entry pending instead, or end
+ * learning for every pending entry. The learner is fetched from the application's control machine,
+ * and only when its pending entries have to change. The controls window and the shell's dock
+ * widgets are refreshed separately in ExecuteCore.
  */
 using System.Runtime.CompilerServices;
 using LSS.GUI;
@@ -15,6 +17,26 @@
     public sealed class LearnArtnetSpecialCommand : IEditCommand
     {
         /// <summary>
+        /// What happens to the learner's pending special commands once the address is stored.
+        /// </summary>
+        public enum LearnCompletion
+        {
+            /// <summary>
+            /// Only the learned entry stops waiting; learning is cleared when no more than one
+            /// entry is pending.
+            /// </summary>
+            FinishEntry,
+            /// <summary>
+            /// The pending entries are left as they are, so a later address can replace this one.
+            /// </summary>
+            KeepPending,
+            /// <summary>
+            /// Learning ends for every pending entry, however many there are.
+            /// </summary>
+            ClearAll
+        }
+
+        /// <summary>
         /// Position in the control's SpecialCommands; it must name an existing entry when Execute
         /// runs, and the default -1 does not.
         /// </summary>
@@ -23,12 +45,26 @@
         /// DMX address to store on that entry; -1 until set.
         /// </summary>
         int dmxAddress = -1;
+        /// <summary>
+        /// How the learner is left after the address is stored; FinishEntry unless chosen
+        /// otherwise.
+        /// </summary>
+        LearnCompletion completion = LearnCompletion.FinishEntry;
 
         public LearnArtnetSpecialCommand() { }
         public LearnArtnetSpecialCommand(int index, int dmxAddress)
+            : this(index, dmxAddress, LearnCompletion.FinishEntry)
+        {
+        }
+        /// <summary>
+        /// Stores the address like the shorter overload, but lets the caller choose what the
+        /// learner keeps waiting for afterwards.
+        /// </summary>
+        public LearnArtnetSpecialCommand(int index, int dmxAddress, LearnCompletion completion)
         {
             this.index = index;
             this.dmxAddress = dmxAddress;
+            this.completion = completion;
         }
         public override string TypeName
         {
@@ -43,6 +79,7 @@
         {
             index = -1;
             dmxAddress = -1;
+            completion = LearnCompletion.FinishEntry;
         }
 
         public override void Copy(IEditCommand command)
@@ -51,6 +88,7 @@
             LearnArtnetSpecialCommand c = (LearnArtnetSpecialCommand)command;
             this.index = c.index;
             this.dmxAddress = c.dmxAddress;
+            this.completion = c.completion;
         }
 
         public override IEditCommand Clone()
@@ -67,11 +105,17 @@
             // The index is used without a range check, so it must be valid here.
             var specialCommand = artnetControl.SpecialCommands[index];
             specialCommand.DMXAddress = dmxAddress;
+            // The address is stored in every mode; KeepPending leaves the learner untouched.
+            if (completion == LearnCompletion.KeepPending)
+            {
+                return;
+            }
             var isrMachine = context.AppController.ControlMachine.GetAC(typeof(ArtnetLearner)) as ArtnetLearner;
-            // With more than one pending entry only this one is unlearned; with one or zero,
-            // learning is cleared entirely. For example, a count of 2 unlearns this entry and a
-            // count of 1 calls ClearLearning.
-            if (isrMachine.LearningSpecialCommands.Count > 1)
+            // ClearAll always clears learning entirely. Otherwise, with more than one pending
+            // entry only this one is unlearned; with one or zero, learning is cleared entirely.
+            // For example, by default a count of 2 unlearns this entry and a count of 1 calls
+            // ClearLearning.
+            if (completion != LearnCompletion.ClearAll && isrMachine.LearningSpecialCommands.Count > 1)
             {
                 isrMachine.UnlearnSpecialCommand(specialCommand);
             }
